Once a level's KeyProperty has been read, assigning a different SourceKey has no effect on it: KeyProperty goes on returning the property found for the old name. Anything using the level then works with a key column that no longer matches the mapping. KeyProperty should always describe the current SourceKey, including null when that name matches no property. Saved metadata must keep its present form.

KeyProperty resolves SourceKey once, stores the result in keyProperty, and from then on tests only whether that field is null. The name behind the cached object is never looked at again. SourceKey comes from the base mapping, as the comment in the getter says, while keyProperty is a private field of this class, so code in the base cannot clear it when the name changes. GetPropertyInfo doesn't help either: handed a non-null property, it returns it as is, and its comment says the setters are responsible for keeping the cache in step. For the key, an assignment handled in the base has no way to do that.

Take an entity with persistent properties "Id" and "Code". With SourceKey set to "Id", the first read of KeyProperty caches the "Id" property. After SourceKey becomes "Code", the present getter finds keyProperty non-null and still returns "Id". With the name remembered beside the cache, the getter compares "Id" with "Code", resolves again and returns "Code". If SourceKey becomes "Missing" instead, today's answer is again "Id", whereas the new one is null, which is what a fresh level with that name gives.

The obvious alternative is to hide SourceKey with a new property whose setter clears the cache. I prefer not to, because a member hidden with new is bypassed whenever the assignment goes through a base-typed reference, and the stale key would survive there. Checking at read time works however the name was set. I could also compare SourceKey with the cached property's own Name, but then renaming the property object would alter the result even though SourceKey had not moved. Remembering the name used for the lookup ties the refresh to exactly the thing that is wrong today.

The remembered name is derived state, so it carries XStreamOmitField like the cache beside it and stays out of the saved form. The getter takes SourceKey into a local once, so the comparison and the lookup use the same string. Inside the lock, the property is stored before its name, because a reader outside the lock treats a matching name as the sign that the cache is current. I pass null as the cached argument to GetPropertyInfo, since passing the old property would simply get it back. A lookup that finds nothing leaves keyProperty null, so the next read tries again, as now. The comment in GetPropertyInfo about the setters needs an exception for the key.

A test should read KeyProperty under one name, change SourceKey and expect the second property, then change to an unknown name and expect null, and finally return to the first name and expect the first property. One of those assignments should go through a base-typed reference. It is also worth pinning that repeated reads with an unchanged SourceKey return the same instance.

@@ -55,6 +55,12 @@
         private IPersistentPropertyInfo keyProperty = null;
 
         /// <summary>
+        /// 解析映射键属性信息时所用的键名称。
+        /// </summary>
+        [XStreamOmitField]
+        private string keyPropertyName = null;
+
+        /// <summary>
         /// 父级属性信息。
         /// </summary>
         [XStreamOmitField]
@@ -170,12 +176,18 @@
         /// </summary>
         public IPersistentPropertyInfo KeyProperty {
             get {
-                if (this.keyProperty == null) {
+                // SourceKey comes from the base mapping, which cannot clear this cache, so the
+                // name used for the last lookup is compared with the current one on every read.
+                string sourceKey = this.SourceKey;
+                if (this.keyPropertyName != sourceKey || this.keyProperty == null) {
                     lock (this) {
-                        if (this.keyProperty == null) {
-                            // SourceKey comes from the base mapping and is resolved against the
-                            // same entity as SourceValue.
-                            this.keyProperty = this.GetPropertyInfo(this.SourceKey, this.keyProperty);
+                        if (this.keyPropertyName != sourceKey || this.keyProperty == null) {
+                            // Resolved against the same entity as SourceValue. No cached property
+                            // is passed, because GetPropertyInfo would return it unchanged.
+                            this.keyProperty = this.GetPropertyInfo(sourceKey, null);
+                            // Stored after the property: a matching name tells readers outside
+                            // the lock that the cached property is current.
+                            this.keyPropertyName = sourceKey;
                         }
                     }
                 }
@@ -311,7 +323,8 @@
         private IPersistentPropertyInfo GetPropertyInfo(string propertyName, IPersistentPropertyInfo property) {
 
             // An already resolved property is returned as is, without checking it against the
-            // current name; the setters are what keep it in step by nulling the cache.
+            // current name; the setters are what keep it in step by nulling the cache. The key is
+            // the exception: KeyProperty compares the names itself and passes null here.
             if (property != null) {
                 return property;
             }
